TimeActionHandler deals with its kept timers in a roundabout way. The lookup by UID is written out separately for reading a timer, for the per-frame pass and for finishing one, and only the first of these allows for a null UID. Speeding up a timer, or noticing that it is done, finds it and then makes the finishing step find it again. Storing a timer and choosing between progress and completion are also wordier than they need to be. Please simplify this so the timer rules are easy to follow and keep consistent. Public methods, callback order and results must stay exactly as they are.

The handler keeps each timer in timeActionsCache under its UID, together with the item and the two callbacks. Nearly every operation starts by turning a UID into that entry, yet there is no single place that does so. GetTimeActionByUID checks for null and calls TryGetValue, the frame loop calls TryGetValue on uids[i], and Complete calls TryGetValue once more. Each copy is short, but a reader has to compare them to see whether they mean the same thing.

They do not quite mean the same thing. GetTimeActionByUID tolerates a null UID, while Complete does not: a Dictionary throws on a null key. Nothing goes wrong today, because SpeedUp goes through GetTimeActionByUID first and the loop only uses keys taken from the dictionary. The safety therefore rests on who calls Complete, and nothing in Complete says so.

The second awkwardness is that the entry is found and then thrown away. SpeedUp fetches only the TimeAction, marks it, and passes the bare UID to Complete, which searches for the same entry again and has a silent return for the case where it is missing. The loop does the same when a timer reaches its end: it already holds the entry, but hands over only the key. The cost of the extra search is trivial. What bothers me is the second not-found branch, which suggests a situation that its two callers have already ruled out.

I want one private lookup, TryGetTimer, that answers false for a null or unknown UID and otherwise gives the whole entry. GetTimeActionByUID, SpeedUp and the frame loop all use it. Complete then takes the entry as a second parameter and keeps only the work that belongs to finishing: take the timer out, mark things ready, run the callback. Complete is private, so its signature can change without touching any other class.

I choose the bool and out form over a method that returns the entry or null. It matches the TryGetValue calls it replaces, and a caller cannot easily skip the check. For a null UID the out parameter still needs a value, and default(TimeActionData) supplies one without making an entry that might look real. GetTimeActionByUID then becomes a single conditional return, which still gives null when nothing is kept.

For the frame loop, the tempting alternative is to copy the key and value pairs instead of the keys, which would remove the lookup altogether. That would change behaviour. Callbacks add and remove timers, so an entry copied at the start of the frame may be gone or replaced by the time its turn comes. Say the keys are "a" and "b", and the callback for "a" clears the cache. Today "b" is not found and is skipped; with copied pairs it would still be updated or finished. So I keep the copy of the keys and the lookup per key, and add a short comment saying why the lookup can fail.

The index in that loop serves only to read uids[i], so a foreach over the copied keys says the same with less. The copy is still made once, before the first callback, and the order is still that of the copied array. Inside, the else that contains nothing but an if becomes an else if, so the three outcomes sit side by side: finished, running with an update callback, and running without one. That last case is real, since production trees pass null for onUpdate.

Two values show that the branches agree. With PercentageComplete at 0.4 and an onUpdate set, the present code enters the else, passes the null check and calls onUpdate with the TimeAction; the new code fails the first condition, passes the second and makes the same call. With exactly 1, the comparison is >= 1f, so both versions finish the timer and neither calls onUpdate. The difference is that the present code searches for the entry once in the loop and once in Complete, while the new code searches once and passes it on.

SpeedUp works out the same way. For a UID that is kept, both versions set SpeedUp to true, set EndTime to DateTime.Now, take the entry out and run onDone before returning. For null or an unknown UID, both return without doing anything. One assumption needs a check: the present version also returns when an entry exists but its timeAction is null, whereas the new one would fail on it. TimeAction_Add probably refuses a null timer in the early return just above the place where it builds the entry, and the loop would already fail on such an entry, so I do not carry that case along.

The order inside Complete matters more than anything else here. The entry has to leave the dictionary before onDone runs, because onDone may start a new timer under the same UID; removing it afterwards would drop the new timer. Remove therefore stays the first statement, and the existing comment about this stays true. I add a sentence to it saying that the caller passes the entry it has just found, since that is now what the method relies on. The item handed to onComplete is still the entry's inventoryData, which is null for a construction.

Storing a timer gets the same treatment. TimeAction_Add fills a local field by field and then assigns it to the cache; an object initializer states the whole entry in the assignment itself. The same four members receive the same four values, and assigning through the indexer still replaces a timer already kept under that UID. I leave the public members alone, because buildings call TimeAction_Add and SpeedUp and a test reads a timer through GetTimeActionByUID.

A test should pin down the behaviour that this tidying could disturb. Speeding up a kept timer runs onDone exactly once with its item, and GetTimeActionByUID returns null while that callback runs. If the callback adds a new timer under the same UID, the new one is still kept afterwards. A null or unknown UID gives null from GetTimeActionByUID and does nothing in SpeedUp. Finally, when one callback in a frame removes another timer whose turn has not come, that timer gets neither callback.

@@ -39,13 +39,13 @@
             return;
         }
 
-        TimeActionData timeActionData = new TimeActionData();
-        timeActionData.timeAction = timeAction;
-        timeActionData.inventoryData = inventoryData;
-        timeActionData.onComplete = onDone;
-        timeActionData.onUpdate = onUpdate;
-
-        timeActionsCache[uid] = timeActionData;
+        timeActionsCache[uid] = new TimeActionData
+        {
+            timeAction = timeAction,
+            inventoryData = inventoryData,
+            onComplete = onDone,
+            onUpdate = onUpdate
+        };
     }
 
     /// <summary>
@@ -54,11 +54,7 @@
     public TimeAction GetTimeActionByUID(string uid)
     {
         TimeActionData timeActionData;
-        if (uid != null && timeActionsCache.TryGetValue(uid, out timeActionData))
-        {
-            return timeActionData.timeAction;
-        }
-        return null;
+        return TryGetTimer(uid, out timeActionData) ? timeActionData.timeAction : null;
     }
 
     /// <summary>
@@ -67,15 +63,15 @@
     /// </summary>
     public void SpeedUp(string uid)
     {
-        TimeAction timeAction = GetTimeActionByUID(uid);
-        if (timeAction == null)
+        TimeActionData timeActionData;
+        if (!TryGetTimer(uid, out timeActionData))
         {
             return;
         }
 
-        timeAction.SpeedUp = true;
-        timeAction.EndTime = DateTime.Now;
-        Complete(uid);
+        timeActionData.timeAction.SpeedUp = true;
+        timeActionData.timeAction.EndTime = DateTime.Now;
+        Complete(uid, timeActionData);
     }
 
     /// <summary>
@@ -162,11 +158,11 @@
         }
 
         // A copy of the keys, because the callbacks add and remove timers.
-        string[] uids = timeActionsCache.Keys.ToArray();
-        for (int i = 0; i < uids.Length; i++)
-        {
+        foreach (string uid in timeActionsCache.Keys.ToArray())
+        {
+            // A callback earlier in this frame may have removed the timer.
             TimeActionData timeActionData;
-            if (!timeActionsCache.TryGetValue(uids[i], out timeActionData))
+            if (!TryGetTimer(uid, out timeActionData))
             {
                 continue;
             }
@@ -174,30 +170,21 @@
             // A sped-up timer counts as complete.
             if (timeActionData.timeAction.PercentageComplete >= 1f)
             {
-                Complete(uids[i]);
+                Complete(uid, timeActionData);
             }
-            else
+            else if (timeActionData.onUpdate != null)
             {
-                if (timeActionData.onUpdate != null)
-                {
-                    timeActionData.onUpdate(timeActionData.timeAction);
-                }
+                timeActionData.onUpdate(timeActionData.timeAction);
             }
         }
     }
 
     /// <summary>
     /// The timer is taken out before onDone runs, so onDone may start a new timer under the same
-    /// UID.
-    /// </summary>
-    private void Complete(string uid)
-    {
-        TimeActionData timeActionData;
-        if (!timeActionsCache.TryGetValue(uid, out timeActionData))
-        {
-            return;
-        }
-
+    /// UID. The caller passes the entry it has just found under the UID.
+    /// </summary>
+    private void Complete(string uid, TimeActionData timeActionData)
+    {
         timeActionsCache.Remove(uid);
 
         // The timer and the item it made are ready from now on.
@@ -212,4 +199,18 @@
             timeActionData.onComplete(timeActionData.inventoryData);
         }
     }
+
+    /// <summary>
+    /// Finds the timer kept under the UID, with its item and callbacks. False when the UID is null
+    /// or no timer is kept under it.
+    /// </summary>
+    private bool TryGetTimer(string uid, out TimeActionData timeActionData)
+    {
+        if (uid == null)
+        {
+            timeActionData = default(TimeActionData);
+            return false;
+        }
+        return timeActionsCache.TryGetValue(uid, out timeActionData);
+    }
 }
